In the fast travel tab, holding the controller stick up or down moves the selection one row every frame. Even a short push therefore runs through several Nexuses, or straight to the end of the list, with a click sound at each step, and the distance depends on the frame rate. A push of the stick should move exactly one row. Holding it should start repeating after a short pause, at a steady pace independent of frame rate. Designers should be able to tune both timings in the inspector. Scrolling with the up and down buttons should behave as it does now.

The stick half of both navigation conditions is a plain level test: `GetAxisRaw` on `ScrollNexusUIVertical` above 0.5 for up, below -0.5 for down. The button half uses `GetButtonDown`, which is true only on the frame of the press. So a button press is one event, while the stick counts as a fresh event on every frame it stays past the threshold. Each of those frames shifts `_selectedTeleportRowIndex` by one and calls `SelectTeleportTargetWithAudio`, so the sound fires at the same rate.

In numbers, a relaxed push of 0.3 seconds at 60 frames per second is about 18 frames with the axis at, say, 0.9. From row 0 with the stick down, the present condition adds one each time, so the index ends at 18 or, in a shorter list, at `Count - 1`. At 120 frames per second the same push covers about 36 rows. Picking the second or third Nexus with the stick is a matter of luck, and the buttons are the only precise way to do it.

What I want is the usual menu behaviour: the first frame past the threshold moves one row, then nothing happens until a delay has passed, then the selection moves at a fixed interval while the stick stays held. That needs two pieces of state, the direction the stick is held in and the time of the next allowed step. A small helper can turn the axis into a step of 1, -1 or 0, so both conditions read the same value and the axis is sampled once per pass. The thresholds stay strictly above 0.5 and strictly below -0.5.

A simpler answer would be to step only when the stick crosses the threshold and never repeat. That fixes the overshoot, but it makes a long list tedious, because every row needs its own flick. A bare cooldown between steps has the opposite flaw: short enough to scroll comfortably, it is also short enough for a slightly slow push to move two rows. Separate values for the first pause and the later pace avoid both, and they belong next to the other serialized fields. I start with 0.4 and 0.1 seconds; prefabs that have no saved value for them should pick up those initialisers.

With those values the 0.3 second push moves from row 0 to row 1 and stops, at 60 or at 120 frames per second. Holding for a full second steps at once, again at about 0.4 and then roughly every 0.1, which comes to seven or eight rows. Each next time is counted from the frame that made the step, so the pace can lag by a fraction of a frame but never bursts to catch up after a hitch. I measure with `Time.unscaledTime`, since menu navigation should not slow down or freeze with the game's time scale.

Changing direction has to count as a new push. Swinging from up to down without resting changes the held direction, so it moves one row down immediately and starts the long pause again. Returning to the centre stores 0, so the next push is immediate as well. A stick trembling right at 0.5 can still produce extra steps, but each one needs a real crossing, and that is no worse than today.

`OnControllerFocus` puts the row back to 0, and the held direction should be cleared there too. Otherwise a direction left over from earlier could make the first push after focus go straight to the short interval. If the stick is already held when focus arrives, it still moves one row at once, as now, but then waits.

The button conditions, the index limits and the sound at the end of the list stay as they are; a held stick on the last row still clicks, only at the repeat pace. The menu calls `ProcessInput` without arguments and that does not change. A test should pin one step for a push shorter than the delay, no second step before the delay ends, spaced steps after it, and an immediate step on reversal.

@@ -54,6 +54,14 @@
     
     [SerializeField]
     private Color _teleportNoCharge;
+
+    [Tooltip("Seconds the stick has to be held before the selection starts to repeat")]
+    [SerializeField]
+    private float _stickRepeatDelay = 0.4f;
+
+    [Tooltip("Seconds between two rows while the selection repeats")]
+    [SerializeField]
+    private float _stickRepeatInterval = 0.1f;
     
     private NexusUI _nexusUI;
     
@@ -92,6 +100,14 @@
     
     // Controller Support
     private int _selectedTeleportRowIndex;
+    /// <summary>
+    /// Direction the stick was held in when last read: 1 is up, -1 is down, 0 is at rest.
+    /// </summary>
+    private int _heldStickDirection;
+    /// <summary>
+    /// Time.unscaledTime from which a held stick may move the selection again.
+    /// </summary>
+    private float _nextStickRepeatTime;
 
     // Mouse Support
     private Vector2 _mousePressPosition;
@@ -167,9 +183,10 @@
         
         // Navigation
         bool isScrollUp = ReInput.players.GetPlayer(0).GetButtonDown(RewiredConsts.Action.ScrollNexusUIUp);
-        // The stick path reads the raw axis every frame, so holding it past 0.5 moves one row per
-        // frame; up lowers the index toward the top row 0.
-        if (isScrollUp || (ReInput.players.GetPlayer(0).GetAxisRaw(RewiredConsts.Action.ScrollNexusUIVertical) > 0.5f))
+        // The stick moves one row per push and repeats only while it stays held; up lowers the
+        // index toward the top row 0.
+        int stickStep = GetStickStep();
+        if (isScrollUp || stickStep > 0)
         {
             _selectedTeleportRowIndex = Mathf.Max(0, _selectedTeleportRowIndex - 1);
             SelectTeleportTargetWithAudio(_orderedUIElements[_selectedTeleportRowIndex]);
@@ -177,15 +194,40 @@
         bool isScrollDown = ReInput.players.GetPlayer(0).GetButtonDown(RewiredConsts.Action.ScrollNexusUIDown);
         // Up and down are checked separately, so both can fire in the same frame; Min stops the
         // index at the last row, Count - 1.
-        if (isScrollDown || (ReInput.players.GetPlayer(0).GetAxisRaw(RewiredConsts.Action.ScrollNexusUIVertical) < -0.5f))
+        if (isScrollDown || stickStep < 0)
         {
             _selectedTeleportRowIndex = Mathf.Min(_orderedUIElements.Count - 1, _selectedTeleportRowIndex + 1);
             SelectTeleportTargetWithAudio(_orderedUIElements[_selectedTeleportRowIndex]);
         }
     }
     
+    /// <summary>
+    /// Returns 1 to move up, -1 to move down and 0 to stay. A new direction steps at once, a held
+    /// one steps again after the repeat delay and then once per repeat interval.
+    /// </summary>
+    private int GetStickStep()
+    {
+        float axis = ReInput.players.GetPlayer(0).GetAxisRaw(RewiredConsts.Action.ScrollNexusUIVertical);
+        int direction = axis > 0.5f ? 1 : (axis < -0.5f ? -1 : 0);
+
+        if (direction != _heldStickDirection)
+        {
+            _heldStickDirection = direction;
+            _nextStickRepeatTime = Time.unscaledTime + _stickRepeatDelay;
+            return direction;
+        }
+
+        if (direction == 0 || Time.unscaledTime < _nextStickRepeatTime)
+            return 0;
+
+        _nextStickRepeatTime = Time.unscaledTime + _stickRepeatInterval;
+        return direction;
+    }
+
     public override void OnControllerFocus()
     {
+        // The first stick push after gaining focus counts as a new one.
+        _heldStickDirection = 0;
         // Focus always starts on the top row and selects it with audio when the list has entries.
         _selectedTeleportRowIndex = 0;
 
